NPC dialog text lands on the bubble all at once, so a conversation reads as a series of text blocks instead of somebody talking. The speed-up press has nothing to speed up: it only moves on or closes the frame. Make each line and each single message appear gradually, with a short rest after the end of a sentence. A press while text is still appearing should show the rest of it, and only a further press should move on or close. Colour markup must never show half-written. Designers should be able to tune the pace, or switch the effect off.

Today ShowAvatar ends by assigning the whole string to dialogLabel, wrapped in the [333333] colour. From that moment the line is complete, so SpeedUpDialog has only one question to ask: is bCompletedDialog set or not. If it is not, StartShowNext runs; otherwise, as the header comment says, the frame closes. The method's name promises a faster version of something in progress, and nothing is ever in progress.

The need is therefore a third state between "line started" and "line over". I want the text to grow on the label over time, and the press to mean "finish this" while it is growing. Once the text is all there, the press keeps its present meaning, so the step logic and the closing logic do not have to know about the effect.

The natural seam is the label assignment in ShowAvatar. The single-message branch in Start visibly goes through ShowAvatar, and the scenario path probably does too, since this assignment is where non-empty text gets its colour. Replacing that one assignment with the start of a reveal covers both without touching either caller. The text.Length > 0 test around it stays, so an empty text still leaves the label as it is.

I keep three pieces of state: the text, how much of it is shown, and when the next character is due. Whether a reveal is running follows from the first two, since the shown length is short of the text length. A separate flag would be one more thing to keep in step. With the initial empty revealText the answer is no, so the call Start makes through SpeedUpDialog goes straight on to the first line as it does now.

The order of the checks in SpeedUpDialog matters. In the message branch bCompletedDialog becomes true immediately after ShowAvatar returns, while the text has barely begun. If that flag were tested first, a press would close the frame on a half-shown message. So the running reveal is checked first, and the flag only counts once the text is whole. The flag itself can keep being set where it is, because it now means that no further line is left to start.

Markup is the part that needs care. The wrapper already relies on the label's bracketed colour codes, and a dialog text may well carry its own. Cutting blindly at a character count would put something like "Take [f" on screen for a moment. I treat everything from an opening bracket to its closing one as a unit that costs no time and arrives together with the character after it. An opening bracket that never closes is an ordinary character.

Take "Take [ff0000]two[-] coins", which is 25 characters long with 14 visible. Today the label gets all of it in one assignment. With the reveal, five steps give "Take ", and the sixth jumps to length 14, giving "[333333]Take [ff0000]t[-]" on the label. The ninth step swallows the closing [-] along with the following space. At 30 characters per second the last letter is due about 0.43 seconds after the first, and the label then holds exactly the string it gets today.

While a nested colour is open, the trailing [-] closes the inner colour and leaves the outer one open. Nothing follows it on the label, so that should be harmless. Tracking open tags to balance them would add a small parser for no visible gain.

For the rest after a sentence I add sentencePause to the delay that follows one of four full-width marks. With "你好。去商店吧" the first character shows at once, the full stop at roughly 0.07 seconds, and 去 at 0.35 instead of 0.1; the whole line is out at about 0.45. I leave out the ASCII full stop on purpose, because it also sits inside numbers such as 3.5, where a pause would sound wrong. A mark at the very end costs nothing, because the reveal is already over when it appears.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. Scaled time stops if the game sets the time scale to zero during a conversation, which is quite likely in a game with a running world, and the text would then hang on its first character. Keeping a due time also means a slow frame is caught up in a single Update: the loop shows every character that has come due and writes the label once. After a long hitch a few characters arrive together, which I accept.

A coroutine would be the other obvious shape. It would need a handle to stop it on a press, and waiting in scaled seconds brings the time-scale problem back. Update with an early test is simpler here, and finishing is just a matter of setting the shown length to the full length.

BeginReveal shows the first character in the same call instead of waiting for the next Update. Otherwise the new speaker's portrait could stand beside the previous line's words for a frame. It also handles charsPerSecond at zero or below by finishing immediately, which restores today's behaviour for anyone who wants it and keeps that value away from the division in the delay.

Both settings are public fields, like other things set on this component. The frame is built from the UI/NPCDialogFrame prefab, which has no stored value for them yet, so their initialisers of 30 and 0.25 should apply without touching the prefab. SpeedUpDialog keeps its name and signature, since it is probably wired to the press by name. One cosmetic limit remains: a word near the right edge may jump to the next row as it grows, depending on how the label wraps. The comments in the header and in Start that speak of one line per call, or of one speed-up closing a message, stop being true and need rewording.

Tests should pin the press sequence first: on a message still appearing, one press leaves the frame open with the full text, and the second closes it. NextRevealLength is a pure function and easy to check: from 5 in the markup example it returns 14, from 16 it returns 20, for a lone "[" from 0 it returns 1, and a text ending in a tag finishes exactly at its length. A last check is that charsPerSecond at zero puts the complete text on the label as soon as the line starts.

@@ -1,8 +1,10 @@
 /*
  * Plays an NPC conversation inside the dialog frame. Start reads NPCDialogFrame.Instance. A
- * scenario config is stepped through one line per SpeedUpDialog call. A plain message is shown
- * once. With neither, the bubble is hidden. bCompletedDialog records that nothing is left, so the
- * next SpeedUpDialog closes the frame through OnDialogCompleted.
+ * scenario config is stepped through line by line. A plain message is shown once. With neither,
+ * the bubble is hidden. Text appears character by character: SpeedUpDialog first completes a text
+ * that is still appearing, and only moves on when the text is whole. bCompletedDialog records that
+ * no line is left to start, so SpeedUpDialog on a whole text then closes the frame through
+ * OnDialogCompleted.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
     private ScenarioConfig scCfg;
     private bool bCompletedDialog = false;
 
+    // Characters shown per second while a text appears. Zero or less shows the whole text at once.
+    public float charsPerSecond = 30f;
+    // Extra seconds to wait after one of SentenceEndChars.
+    public float sentencePause = 0.25f;
+
+    private const string SentenceEndChars = "。！？…";
+
+    // The text being shown, how much of it is on the label, and the realtimeSinceStartup at which
+    // the next character is due.
+    private string revealText = "";
+    private int revealedLength = 0;
+    private float nextRevealTime = 0f;
+
     void Start()
     {
         roleLeft.ShowName(false);
@@ -32,8 +47,8 @@
 
         dialogLabel.text = "";
 
-        // Scenario lines are keyed from 1. Calling SpeedUpDialog here shows the first line at
-        // once.
+        // Scenario lines are keyed from 1. No text is appearing yet, so calling SpeedUpDialog here
+        // starts the first line at once.
         stepId = 1;
         scCfg = App.Game.GDHolder.ScenarioConfMgr.QueryConfig(NPCDialogFrame.Instance.scenarioId);
         bCompletedDialog = false;
@@ -43,8 +58,8 @@
         }
         else if (NPCDialogFrame.Instance.messageStr.Length>0)
         {
-            // A single message always goes on the left, with roleId2Replace as the speaker, and
-            // one speed-up closes it.
+            // A single message always goes on the left, with roleId2Replace as the speaker. Once
+            // its text is whole, one speed-up closes it.
             ShowAvatar(NPCDialogFrame.Instance.roleId2Replace, NPCDialogFrame.Instance.messageStr, true);
             bCompletedDialog = true;
         }
@@ -68,7 +83,12 @@
 
     private void SpeedUpDialog()
     {
-        if (!bCompletedDialog)
+        // Checked first: bCompletedDialog is already set while the last text is still appearing.
+        if (IsRevealing())
+        {
+            FinishReveal();
+        }
+        else if (!bCompletedDialog)
         {
             StartShowNext();
         }
@@ -195,7 +215,95 @@
 
         if (text.Length > 0)
         {
-            dialogLabel.text = "[333333]" + text + "[-]";
-        }
+            BeginReveal(text);
+        }
+    }
+
+    void Update()
+    {
+        if (IsRevealing())
+        {
+            AdvanceReveal();
+        }
+    }
+
+    bool IsRevealing()
+    {
+        return revealedLength < revealText.Length;
+    }
+
+    void BeginReveal(string text)
+    {
+        revealText = text;
+        revealedLength = 0;
+        nextRevealTime = Time.realtimeSinceStartup;
+
+        if (charsPerSecond > 0)
+        {
+            // Shows the first character now, so the previous text never stays beside a new speaker.
+            AdvanceReveal();
+        }
+        else
+        {
+            FinishReveal();
+        }
+    }
+
+    // Shows every character that has come due. Real time keeps the text moving when the game's
+    // time scale is zero.
+    void AdvanceReveal()
+    {
+        float now = Time.realtimeSinceStartup;
+        int oldLength = revealedLength;
+        while (IsRevealing() && now >= nextRevealTime)
+        {
+            revealedLength = NextRevealLength(revealText, revealedLength);
+            nextRevealTime += GetDelayAfter(revealText[revealedLength - 1]);
+        }
+
+        if (revealedLength != oldLength)
+        {
+            ShowRevealedText();
+        }
+    }
+
+    void FinishReveal()
+    {
+        revealedLength = revealText.Length;
+        ShowRevealedText();
+    }
+
+    void ShowRevealedText()
+    {
+        dialogLabel.text = "[333333]" + revealText.Substring(0, revealedLength) + "[-]";
+    }
+
+    float GetDelayAfter(char shown)
+    {
+        float delay = 1f / charsPerSecond;
+        if (SentenceEndChars.IndexOf(shown) >= 0)
+        {
+            delay += sentencePause;
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// Length to show after one more character. Bracketed markup such as [ff0000] or [-] comes
+    /// together with the character behind it, so it is never cut. A "[" without a "]" counts as an
+    /// ordinary character.
+    /// </summary>
+    static int NextRevealLength(string text, int length)
+    {
+        while (length < text.Length && text[length] == '[')
+        {
+            int close = text.IndexOf(']', length);
+            if (close < 0)
+            {
+                break;
+            }
+            length = close + 1;
+        }
+        return Mathf.Min(length + 1, text.Length);
     }
 }
